Table proposal validation looks at each cell on its own. Two cells of the same table can therefore claim the same row and column, and the proposal still passes as long as each cell is sound in isolation. Whatever uses the table next then has two competing texts for one position and no sign that anything is wrong. Validation should reject such a table with the usual InvalidDataException, and the message should give the page, the table and the row and column in conflict. Adjacent cells, merged cells, grids with gaps and tables without cells must keep passing.

Validate walks the cells of a table and checks every one against the page: its span, its box, its word indexes, and whether its text reproduces the retained words. Each of those tests sees a single cell plus the page. Nothing carries over from one cell to the next, so the question of whether two cells of a table occupy the same place in the grid is never asked. A grid where every slot belongs to at most one cell is a basic property of a table, and at present it is simply assumed.

Take a table 1 on page 3 with one cell at row 0 to 1, columns 0 to 2, and another at row 0 to 1, columns 1 to 2, both with good boxes and matching text. Spans are half-open, so the first covers columns 0 and 1 and the second covers column 1. Under the present lines both cells pass and the table is accepted, although row 0, column 1 now has two owners. With the new check the same table fails with "Table 1 on page 3 has more than one cell at row 0, column 1."

The natural home for the question is FastTableGrid, since it is about the cells of one grid and needs neither the page nor the rest of the proposal. I give the record a method that returns the first shared position or null, and leave the throwing to Validate, where the other failures are raised. The record's constructor parameters stay as they are, so the code in the escalation path that builds a FastTableGrid from a page number, a table number and a cell list compiles unchanged.

For the search itself I mark positions in a two-dimensional bool map sized by the largest row end and column end in the table. Comparing every pair of cells would also work, but its cost grows with the square of the cell count. The map costs one visit per covered position, and because the search stops at the first position already taken, no position is marked twice. With rows capped at 2000 and columns at 128, that is at most 256000 marks per table, however many cells it lists.

The map relies on sane spans: a negative start or a huge end would break the indexing or the allocation. That is why I run the search after the cell loop and not inside it. By then every span in the table has passed the existing range checks. It also means that a table with both a bad cell and a collision still reports the bad cell, as it does now. The one shift in order is across tables: a collision in an earlier table is raised before a fault in a later one, with the same exception type.

I considered comparing the pixel boxes instead, and decided against it. Boxes come from detection and can plausibly touch or overlap slightly between neighbours, and the word check already allows a pixel of slack for that sort of noise. Row and column spans are whole numbers that state the structure directly, so an overlap there is a contradiction and not a measurement error.

Some cases must stay valid. A cell ending at row 1 and one starting at row 1 do not collide, because the end is exclusive. A merged cell covering several rows or columns is fine when nothing else sits under it. Positions without any cell are not reported, since a reader may well leave blanks out. A table with an empty cell list needs its own early return, because Max over an empty sequence of ints throws.

Tests should pin down the collision above including its message, a collision under a merged cell that spans rows, two cells with identical spans, and the passing cases: neighbours, a gap, and no cells at all. The same spans in two different tables should also pass, as each table gets its own map. The mapper calls proposal.Validate(pages), so it will now refuse colliding tables; whether any reader produces them routinely still has to be checked, though such a table is probably wrong already.

@@ -2,7 +2,8 @@
  * Checks table proposals from a table reader against OCR page results before they are used. A
  * proposal names its model and mode, lists its source pages in order, and holds per-page grids of
  * cells that cite OCR words by index. Validate checks the whole proposal first, then each table
- * and cell, and throws InvalidDataException at the first failing check.
+ * and its cells, then that no two cells of that table share a grid position. It throws
+ * InvalidDataException at the first failing check.
  */
 using System.Linq;
 
@@ -23,7 +24,33 @@
 internal sealed record FastTableGrid(
     int PageNumber,
     int TableNumber,
-    System.Collections.Generic.IReadOnlyList<FastTableCell> Cells);
+    System.Collections.Generic.IReadOnlyList<FastTableCell> Cells)
+{
+    /// <summary>
+    /// Finds the first grid position that a cell shares with a cell listed before it, or returns
+    /// null when every position has at most one cell. Positions without a cell are not reported.
+    /// The spans must have been range-checked, because they size the map and index into it.
+    /// </summary>
+    internal (int Row, int Column)? FindSharedPosition()
+    {
+        if (Cells.Count == 0) return null;
+        var taken = new bool[Cells.Max(c => c.RowEnd), Cells.Max(c => c.ColumnEnd)];
+        foreach (var cell in Cells)
+        {
+            for (var row = cell.RowStart; row < cell.RowEnd; row++)
+            {
+                for (var column = cell.ColumnStart; column < cell.ColumnEnd; column++)
+                {
+                    // Stopping here means no position is marked twice, so the work is bounded by
+                    // the size of the map and not by the number of cells.
+                    if (taken[row, column]) return (row, column);
+                    taken[row, column] = true;
+                }
+            }
+        }
+        return null;
+    }
+}
 
 internal sealed record FastTableRegion(int PageNumber, OcrBox Box);
 
@@ -56,7 +83,8 @@
             {
                 // Spans are half-open: RowStart 0 with RowEnd 1 covers a single row. Rows are
                 // capped at 2000 and columns at 128, and word indexes must be distinct and within
-                // page.Words.
+                // page.Words. The caps also limit the map that the shared position check builds
+                // once all cells of the table have passed.
                 if (cell == null || cell.PageNumber != page.Number || cell.Box == null || cell.Text == null || cell.RowStart < 0 || cell.RowEnd <= cell.RowStart || cell.RowEnd > 2000 || cell.ColumnStart < 0 || cell.ColumnEnd <= cell.ColumnStart || cell.ColumnEnd > 128 || cell.Box.X < 0 || cell.Box.Y < 0 || cell.Box.Width <= 0 || cell.Box.Height <= 0 || (long)cell.Box.X + cell.Box.Width > page.PixelWidth || (long)cell.Box.Y + cell.Box.Height > page.PixelHeight || cell.RetainedWordIndexes == null || cell.RetainedWordIndexes.Distinct().Count() != cell.RetainedWordIndexes.Count || cell.RetainedWordIndexes.Any(i => i < 0 || i >= page.Words.Count)) throw new System.IO.InvalidDataException("Invalid table cell geometry or source indexes.");
                 var words = cell.RetainedWordIndexes.Select(i => page.Words[i]).ToArray();
                 // Text must equal the retained words joined by single spaces, in their listed
@@ -65,6 +93,14 @@
                 // at X 13.
                 if (string.Join(" ", words.Select(w => w.Text)) != cell.Text || words.Any(word => word.Box.X + word.Box.Width / 2.0 < cell.Box.X - 1 || word.Box.Y + word.Box.Height / 2.0 < cell.Box.Y - 1 || word.Box.X + word.Box.Width / 2.0 > (long)cell.Box.X + cell.Box.Width + 1L || word.Box.Y + word.Box.Height / 2.0 > (long)cell.Box.Y + cell.Box.Height + 1L)) throw new System.IO.InvalidDataException("Table cell does not reproduce its retained OCR evidence.");
             }
+            // Each cell is sound on its own by now, but two of them may still claim the same row
+            // and column. For example, columns 0 to 2 and columns 1 to 2 in one row share column
+            // 1, while columns 0 to 1 and columns 1 to 2 only touch. Rows and columns in the
+            // message count from 0, as the spans do.
+            if (table.FindSharedPosition() is { } shared)
+            {
+                throw new System.IO.InvalidDataException($"Table {table.TableNumber} on page {page.Number} has more than one cell at row {shared.Row}, column {shared.Column}.");
+            }
         }
     }
 }
